The bonus chest shown after a gold level just sits still until the player taps it, and the screen that shows it only moves on once the chest has been opened. Nothing hints that the chest should be tapped, and a player who doesn't tap is stuck on that screen for good. The chest is also reused for later bonuses, and each showing leaves the previous prize under it. The closed chest should shake now and then to invite a tap. It should open by itself after a few seconds. Each showing should present only the tool just won.

Today the chest has two phases, driven by `opened` and `boxCollider.enabled`. While `opened` is false, `MyUpdate` only checks for a tap, meaning the chest was pressed and released without a drag. Once tapped, it turns on `toolObject` and `prizeText`, plays the vault sound and resets `showTime`. After that the tool is lerped upward. When `showTime` reaches `SHOW_TIME` the collider is disabled and the mesh is hidden. The menu that owns the chest polls `boxCollider.enabled` and calls its finishing step once it goes false. So the whole bonus screen waits on that single tap. There is no timeout and no cue that the chest wants one.

A second problem comes from how the chest is reused. The owner creates one `InlayBonusChest` lazily and calls `ShowChest` on it again for each bonus. `ShowChest` instantiates a fresh tool prefab and parents it under `RootObject`, but the previous `toolObject` is never destroyed. It was set active when the chest opened, so on the next showing the old tool is probably still there above the chest at its raised position, next to the new hidden one. Every showing adds another object under the root.

I want one coherent reworking of the closed phase. The chest counts how long it has waited. Every so often it gives a short shake that dies away. If nobody taps before a fixed limit, it opens exactly as if tapped. The opening itself must stay as it is: tool and text shown, sound played, `showTime` reset. So I move that block into a private `Open` method and call it from both triggers, the tap and the timeout. Having it in one place also lets it reset the shake rotation, so the chest never freezes at an angle when it opens mid-shake.

For the shake I need a handle on the chest model itself. The constructor currently keeps it in a local `chest` variable. I turn that into a `chestObject` field and rotate only that child around z. I rotate the child and not `RootObject` on purpose. The `BoxCollider`, the tool and the prize text all live on or under the root. Rotating the root would tilt the text and the tool, and would also swing the tap area. Rotating only the model keeps the hit box steady while the player aims at a moving chest.

The shake is a pure function of a new `waitTime` field, so no extra state is needed. `Mathf.Repeat(waitTime, WOBBLE_PERIOD)` gives the phase inside the current period. During the first `WOBBLE_TIME` of each period the angle is `WOBBLE_ANGLE * (1 - t) * sin(t * WOBBLE_SHAKES * 2π)`, with `t` the fraction of the shake done. Outside that window the angle is zero. With period 1.5, time 0.4, angle 8 and three shakes, a `waitTime` of 0.1 gives a phase of 0.1 and t = 0.25. The sine is sin(1.5π) = −1, so the chest leans −6 degrees. At 0.8 the phase is past the shake window and the chest is level. At 1.6 the phase is again 0.1 and the same −6 degrees returns. Because of the `(1 - t)` factor the angle reaches zero exactly at the end of each shake, so no snap is visible. These constants are private because nothing outside needs them.

The timeout is a public `AUTO_OPEN_TIME`, next to `SHOW_TIME` and documented the same way, set to 5 seconds. In `MyUpdate` the closed branch first adds `dt` to `waitTime`. It then computes the tap exactly as before. If there is a tap or `waitTime >= AUTO_OPEN_TIME`, it calls `Open`; otherwise it calls `Wobble`. Here is how it plays out under the old and new code. A player who taps at 2 seconds sees the same opening as before, on the same frame. A player who never taps used to hold the screen forever. Now the frame on which `waitTime` first reaches 5 opens the chest. `SHOW_TIME` later, at about 6.5 seconds, the collider goes off and the menu moves on as it always has. Because the check uses `>=`, a single long frame that jumps past 5 still opens the chest.

I considered putting the timeout in the owning menu instead. But the menu only watches the collider, and the chest already owns the whole open-and-show sequence. If the timeout lived elsewhere, the chest's opening logic would have to be triggered from outside. Keeping it inside leaves the caller's contract untouched. The owner still constructs the chest, still calls `ShowChest(tool, position)` and still waits for `boxCollider.enabled` to turn false.

`ShowChest` has to reset the new state along with the old. It sets `waitTime` back to zero and the chest rotation to identity next to the existing `opened = false`. That way a chest that was hidden in the middle of a shake, or after opening, starts level and with a full wait. Before creating the new tool it destroys the previous `toolObject` if there is one. On the first showing the field is still null, so nothing happens. `GameObject.Destroy` defers the removal to the end of the frame, and that is fine here because the old object is neither read nor shown again. I use the inherited static `GameObject.Destroy` rather than a bare `Destroy`, because this class probably is not a `MonoBehaviour`.

The class summary must change too, since it currently says a tap opens the chest, full stop. It should also mention the shake and the opening on its own. The comment above the lerp in the open branch stays true: the tool still rises for a second and then waits.

A test should pin down several things. Advancing `MyUpdate` with no input keeps the collider enabled through 4.9 seconds and activates the tool at 5. After a further `SHOW_TIME`, `boxCollider.enabled` is false. A tap before the timeout still opens at once. After opening, the chest's local rotation is identity. At `waitTime` 0.1 the z angle is about −6 degrees, and at 0.8 it is zero. Calling `ShowChest` twice leaves exactly one tool object under the root once the frame ends.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The chest on the bonus screen after a gold level; DataStorage.GetChestBonus has already added
-/// the tool. A tap opens it and the tool rises out of it; then the chest goes and its collider is
-/// disabled, which tells ShapesMenuChest to go on.
+/// the tool. While closed it shakes now and then to invite a tap. A tap opens it, or it opens on
+/// its own after AUTO_OPEN_TIME, and the tool rises out of it; then the chest goes and its collider
+/// is disabled, which tells ShapesMenuChest to go on.
 /// </summary>
 public class InlayBonusChest : InlayMesh
 {
@@ -13,11 +14,24 @@
 	/// </summary>
 	public const float SHOW_TIME = 1.5f;
 
+	/// <summary>
+	/// Seconds the closed chest waits for a tap before it opens on its own.
+	/// </summary>
+	public const float AUTO_OPEN_TIME = 5f;
+
+	// The closed chest shakes for WOBBLE_TIME at the start of every WOBBLE_PERIOD.
+	private const float WOBBLE_PERIOD = 1.5f;
+	private const float WOBBLE_TIME = 0.4f;
+	private const float WOBBLE_ANGLE = 8f;
+	private const float WOBBLE_SHAKES = 3f;
+
 	public BoxCollider boxCollider;
 
+	private GameObject chestObject;
 	private GameObject toolObject;
 	private TextMeshPro prizeText;
 	private bool opened;
+	private float waitTime;
 	private float showTime;
 
 	public InlayBonusChest()
@@ -25,10 +39,10 @@
 		RootObject.name = "InlayBonusChest";
 		RootScale = 2f;
 
-		GameObject chest = ToolkitUtils.InstantiateResource("Prefabs/Tools/Chest");
-		chest.transform.parent = RootObject.transform;
-		chest.transform.localPosition = Vector3.zero;
-		chest.transform.localScale = Vector3.one;
+		chestObject = ToolkitUtils.InstantiateResource("Prefabs/Tools/Chest");
+		chestObject.transform.parent = RootObject.transform;
+		chestObject.transform.localPosition = Vector3.zero;
+		chestObject.transform.localScale = Vector3.one;
 
 		boxCollider = RootObject.AddComponent<BoxCollider>();
 		boxCollider.size = new Vector3(2.2f, 2.2f, 0.5f);
@@ -45,6 +59,11 @@
 	/// </summary>
 	public void ShowChest(Tool tool, Vector3 position)
 	{
+		// The chest is reused; the tool of an earlier showing must not stay under it.
+		if (toolObject != null)
+		{
+			GameObject.Destroy(toolObject);
+		}
 		toolObject = ToolkitUtils.InstantiateResource("Prefabs/Tools/" + tool);
 		toolObject.transform.parent = RootObject.transform;
 		toolObject.transform.localPosition = new Vector3(0f, 0f, -0.5f);
@@ -55,6 +74,8 @@
 		prizeText.gameObject.SetActive(false);
 
 		opened = false;
+		waitTime = 0;
+		chestObject.transform.localRotation = Quaternion.identity;
 		boxCollider.enabled = true;
 		SetMeshActive(true);
 		RootObject.transform.localPosition = position;
@@ -64,14 +85,16 @@
 	{
 		if (!opened)
 		{
+			waitTime += dt;
 			// A tap: pressed and released on the chest without a drag.
-			if (InputState.IsSelected(RootObject) && InputState.IsReleasedOn(RootObject) && !InputState.dragged)
+			bool tapped = InputState.IsSelected(RootObject) && InputState.IsReleasedOn(RootObject) && !InputState.dragged;
+			if (tapped || waitTime >= AUTO_OPEN_TIME)
 			{
-				opened = true;
-				showTime = 0;
-				toolObject.SetActive(true);
-				prizeText.gameObject.SetActive(true);
-				Sounds.PlaySound(Sound.VAULT_OPEN);
+				Open();
+			}
+			else
+			{
+				Wobble();
 			}
 		}
 		else if (boxCollider.enabled)
@@ -86,4 +109,29 @@
 			}
 		}
 	}
+
+	private void Open()
+	{
+		opened = true;
+		showTime = 0;
+		chestObject.transform.localRotation = Quaternion.identity;
+		toolObject.SetActive(true);
+		prizeText.gameObject.SetActive(true);
+		Sounds.PlaySound(Sound.VAULT_OPEN);
+	}
+
+	/// <summary>
+	/// Tilts the closed chest: a short shake that dies out, then a pause, over and over.
+	/// </summary>
+	private void Wobble()
+	{
+		float phase = Mathf.Repeat(waitTime, WOBBLE_PERIOD);
+		float angle = 0f;
+		if (phase < WOBBLE_TIME)
+		{
+			float t = phase / WOBBLE_TIME;
+			angle = WOBBLE_ANGLE * (1f - t) * Mathf.Sin(t * WOBBLE_SHAKES * 2f * Mathf.PI);
+		}
+		chestObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
 }
